The PowerShell helper implements `IPowerShellExecutor`, but `GetInstalledWindowsHotfixes` only throws `NotSupportedException`. Any code that asks which Windows updates are installed cannot get an answer through the registered executor.

The method should return the identifiers of the installed hotfixes on the local machine, as reported by Windows. The list should be clean:

- no blank entries
- no duplicates that differ only in case or surrounding spaces
- a stable order

The query should be logged like every other script this helper runs. A failing query should fail the same way other scripts do, not return a partial or empty list.

The helper runs every script through one generic path, `ExecutePsScriptGetPsScriptResult<T>`. That path creates a fresh PowerShell instance, logs the script text, invokes it and logs the verbose and warning streams. If the error stream holds anything, it throws a generic `Exception`; otherwise it returns the output objects' `BaseObject` cast to `T`. The public string overload builds on it. `GetInstalledWindowsHotfixes` is the other member of the interface, and it is a stub that throws `NotSupportedException`. The executor is registered for the whole program as the `IPowerShellExecutor`, so asking for hotfixes through the interface always fails today.

The natural source for the data is `Get-HotFix`, and this class already exists to run scripts. I want the hotfix listing to go through the existing private path rather than open its own PowerShell instance. That way the query text is logged with the usual separators. A non-empty error stream also produces the same logged diagnostics and the same "PowerShell error occurred" exception as any other script. Reading the data some other way, such as querying WMI directly from C#, would bypass that logging and error handling and add a dependency the file does not have.

The catch is the cast in the generic path. It does `(T) p.BaseObject`, and `Get-HotFix` emits update objects, not strings. Casting those to string would throw `InvalidCastException` when the caller enumerates. I therefore let the script do the projection: it keeps only entries with a truthy `HotFixID` and writes `[string]$_.HotFixID` for each. Every output object is then a plain string, and the deferred cast stays valid.

I keep the script text in a private constant next to the logger field, with a comment explaining why the `[string]` conversion matters. Anyone who later edits the script then knows the generic cast depends on it.

On the C# side I normalise what comes back. Each identifier is trimmed and upper-cased with the invariant culture, and anything empty after trimming is dropped. Duplicates are removed and the list is sorted ordinally. Since everything is already upper-case, ordinal comparison is enough for both steps. I materialise the result with `ToList` inside the method for two reasons. Any cast failure then surfaces within `GetInstalledWindowsHotfixes` rather than later in a caller's loop. It also lets me log how many hotfixes were found, through the same `WriteLog` format call the class uses elsewhere. The normalisation of a single identifier goes into a small private static method. It tolerates null by returning an empty string, which the filter then drops.

Here is an example. Suppose the machine reports three entries: "KB5034441", " kb5034441 " and "KB5031455".
- Today the call throws `NotSupportedException` before anything runs.
- With the new lines, the script emits those three strings. Normalisation turns the second into "KB5034441", so it matches the first. Distinct leaves two, and the ordinal sort gives "KB5031455" then "KB5034441". The log shows the script text, the verbose and warning sections, and "Found 2 installed Windows hotfixes."

If the query reports no updates at all, the script emits nothing. The method then returns an empty list and logs a count of 0; it does not throw.

Some edge cases stay intentionally simple. Older systems sometimes report placeholder identifiers that are not KB numbers. I keep those, because filtering by a pattern would silently hide entries, and a caller checking for a specific KB is not harmed by extras. Entries whose `HotFixID` is null or empty never reach C#, because the script's `Where-Object` filters them.

If `Get-HotFix` writes anything to the error stream, even a non-terminating error for one entry, the generic path throws its generic exception. The whole listing then fails rather than returning a partial list, which is what the task asks for. `Get-HotFix` is probably available in the default hosted runspace on Windows through the management module's autoloading, but that still has to be checked on the target machines.

The file's header comment describes only the generic script behaviour, so I extend it. The new text says hotfixes are read through the same path and names the shape of the returned list. Callers currently see `NotSupportedException` from this method. After the change they get a list, or the helper's generic exception on failure. That difference is exactly what is asked for. `ExecutePsScriptGetPsScriptResult` and its behaviour for other scripts stay as they are.

A test should run on Windows and check the following:
- The returned list contains no empty strings.
- Every entry is trimmed and upper-case.
- No two entries are equal.
- The list is in ordinal order.
- It matches the set `Get-HotFix` reports.

The normalisation rules can be pinned more cheaply by feeding mixed-case, padded and duplicate inputs through the same projection and checking the result is the sorted, deduplicated list shown in the example.

@@ -3,6 +3,10 @@
  * strings. The script is logged before it runs, and afterwards the verbose and warning streams are
  * always logged. If the error stream holds anything, the debug and error streams are logged too,
  * the output is discarded and a generic exception is thrown.
+ *
+ * Installed Windows hotfixes are read with Get-HotFix through the same path, so the query is logged
+ * and a failing query raises the same generic exception. The identifiers come back trimmed,
+ * upper-cased, without duplicates and in ordinal order.
  */
 namespace SyviTec.Model.CommonUtilites
 {
@@ -15,6 +19,11 @@
     internal class PowerShellHelper : IPowerShellExecutor
     {
         private readonly ILogger _logger;
+
+        // Emits one string per installed update and skips entries without an identifier. The [string]
+        // conversion matters: ExecutePsScriptGetPsScriptResult casts each BaseObject to string.
+        private const string InstalledHotfixesScript =
+            "Get-HotFix | Where-Object { $_.HotFixID } | ForEach-Object { [string]$_.HotFixID }";
 
         public PowerShellHelper(ILogger logger)
         {
@@ -74,7 +83,21 @@
 
         public IEnumerable<string> GetInstalledWindowsHotfixes()
         {
-            throw new NotSupportedException();
+            // ToList forces the deferred cast here, so a bad result fails inside this method.
+            var hotfixIds = ExecutePsScriptGetPsScriptResult(InstalledHotfixesScript)
+                .Select(NormalizeHotfixId)
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+
+            _logger.WriteLog("Found {0} installed Windows hotfixes.", hotfixIds.Count);
+            return hotfixIds;
+        }
+
+        private static string NormalizeHotfixId(string hotfixId)
+        {
+            return hotfixId == null ? string.Empty : hotfixId.Trim().ToUpperInvariant();
         }
     }
 }
